When splitting a bill, the "to bill" list offers every unsettled bill of the day, including the bill being split. Nothing stops a user from picking the same bill on both sides. The ticked lines would then go to an order of that same bill, and the bill would be reposted twice for nothing. Users can also easily pick the wrong bill by mistake.

The target list should only offer the other unsettled bills. It should follow whichever bill is chosen as the source. A target choice that is still valid should stay selected when the source changes.

The form is built from a single query in `OnLoad`. It reads every `Bill_No` of the day with `STS='B'` and adds each one to both `cboBillNumber` and `cbotobill`. The two combos therefore always hold the same items. Choosing a source bill only calls `fillbilldata()`, which loads that bill's lines. The target list is never touched again.

`TargetOrder` returns `FirstOrder("Bill_No=@key", cbotobill.Text)`. `AfterTransfer` loops over the two combo texts and runs `BillRepost` for each. Take bills 101, 102 and 103, with 102 chosen in both combos. Today the target order is the first order of bill 102, so the ticked lines move into an order of the bill they already belong to. `BillRepost` then runs twice with `@BillNo` = 102. The "split" does nothing useful, and it may still reshuffle lines between orders of that bill. The real gap is that the target list ignores the source choice.

I want the target combo to be derived from the source. To do that, the day's bill numbers need to be kept after loading rather than only pushed into the combos. I will hold them in a private `List<string>` field. `System.Collections.Generic` is already imported for the `List<string>` in `AfterTransfer`, so no new import is needed. `OnLoad` still fills `cboBillNumber` with every bill in the same order. It then builds the target list through one helper instead of adding to `cbotobill` directly.

The helper remembers the current `cbotobill.Text` and clears the items. It adds back every stored bill except the one in `cboBillNumber.Text`. It wraps that work in `BeginUpdate`/`EndUpdate` so the drop-down does not flicker. If the remembered target is still listed and differs from the source, it is reselected. Otherwise the selection is cleared with `SelectedIndex = -1`, so a stale target cannot survive.

`cboBillNumber_SelectedIndexChanged` calls the helper after `fillbilldata()`. At load time the source text is empty, so the helper lists every bill. That gives the same initial contents as today.

I considered an alternative: leave the list alone and reject the choice in `TargetOrder` when both texts match. But I do not know how the base `frmOrderSplit` handles an empty or null target order, so returning something unusual there is risky. Filtering the list also prevents the mistake before the user makes it, rather than reporting it afterwards. `AfterTransfer` stays as it is. After a transfer both bills are still unsettled and the bill numbers have not changed, so the stored list remains correct. `fillbilldata()` keeps its public signature and behaviour, so outside code that calls it on a fresh form is unaffected. The class summary gains a sentence saying that the split bill is not offered as its own target.

Edge cases. With only one unsettled bill, choosing it as the source leaves the target list empty. That matches reality, since there is nowhere to move lines to. If the target was already 103 and the source changes from 101 to 102, the target stays 103. If the target was 102 and the user then picks 102 as the source, the target is cleared. Resetting the selection may raise `cbotobill`'s own change event if a handler is wired to it. That probably does nothing harmful, but it still has to be checked in the designer file.

For the example above: under the new code, picking 102 as the source leaves `cbotobill` holding 101 and 103. Picking 101 afterwards gives 102 and 103, and keeps 103 if it was selected.

A test should pin down three things. After load with bills 101–103, `cbotobill` holds all three. After selecting 102 in `cboBillNumber`, it holds exactly 101 and 103. A prior target of 103 stays selected, while a prior target of 102 is cleared.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Transfer Item From Bill: the KOT item transfer working on two unsettled bills (STS 'B') of
     /// the day. The ticked lines join an order of the other bill, and both bills are reposted so
-    /// that their totals and taxes follow.
+    /// that their totals and taxes follow. The bill being split is never offered as its own target.
     /// </summary>
     public partial class frmBillSplit : frmOrderSplit
     {
+        private readonly List<string> billNumbers = new List<string>();
+
         public frmBillSplit()
         {
             InitializeComponent();
@@ -24,9 +26,32 @@
             new SqlDataAdapter(NewCommand("select Bill_No from POS_BILL_TRN where POSID=@pos and DT=@dt and STS='B' order by Bill_No")).Fill(dt);
             foreach (DataRow dr in dt.Rows)
             {
-                cboBillNumber.Items.Add(dr["Bill_No"].ToString());
-                cbotobill.Items.Add(dr["Bill_No"].ToString());
+                string bill = dr["Bill_No"].ToString();
+                billNumbers.Add(bill);
+                cboBillNumber.Items.Add(bill);
             }
+            FillTargetBills();
+        }
+
+        /// <summary>
+        /// Lists in cbotobill every unsettled bill except the one in cboBillNumber, keeping the
+        /// chosen target bill when it is still listed.
+        /// </summary>
+        private void FillTargetBills()
+        {
+            string current = cbotobill.Text;
+            cbotobill.BeginUpdate();
+            cbotobill.Items.Clear();
+            foreach (string bill in billNumbers)
+            {
+                if (bill != cboBillNumber.Text)
+                    cbotobill.Items.Add(bill);
+            }
+            cbotobill.EndUpdate();
+            if (current != cboBillNumber.Text && cbotobill.Items.Contains(current))
+                cbotobill.SelectedItem = current;
+            else
+                cbotobill.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -40,6 +65,7 @@
         private void cboBillNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
             fillbilldata();
+            FillTargetBills();
         }
 
         protected override string TargetOrder()
